The printer preferences page reports unsaved changes as soon as any of its four details is edited, and keeps reporting them even when the user puts the old value back. Someone who types a character into the notice text and deletes it again is left with a page marked as changed although there is nothing to save. The page should count as changed only while at least one of the notice text, website, telephone or logo differs from what was last loaded or applied, and stop counting as changed once all four match again.

UpdatePreferences compares each incoming value with the field that holds the page's current value, copies it over when the two differ, and sets HasChanged to true. Nothing in that method ever sets it to false. The comparison therefore answers whether this call differs from the previous one, while the user cares whether the page differs from what is stored.

The cause is that the page keeps only one copy of each detail. LoadPreferences fills userNoticeText, companyWebsite, companyTelephone and companyLogo from PrinterPreferences, and the first accepted update overwrites whichever of them changed. From then on the page has no record of the loaded value, so it cannot recognise that value when it comes back.

Take a loaded notice text of "Thanks", with the other three details untouched. The user types an extra letter, so the page receives "Thankss": it differs from the field, the field is overwritten and HasChanged becomes true. The user deletes the letter and "Thanks" arrives. Today that differs from the "Thankss" now in the field, so HasChanged is set to true a second time. With a separate record of the loaded text, the second call finds all four details equal to their saved counterparts and HasChanged becomes false.

I want a second set of four fields holding the values last loaded or applied, and one private check that compares the current four with them. The flag has to come from all four together. If each detail switched it on and off by itself, restoring the telephone while the website was still edited would wrongly clear it. With one combined answer, an edited website keeps the page changed whatever happens to the telephone.

Another route would be to ask PrinterPreferences for the stored values again on every update. I prefer not to: it would probably mean a settings read per keystroke, and the logo is compared by reference, so a getter that builds a fresh Image each time would make the page look changed forever. Keeping the very Image that LoadPreferences passed to the dialog avoids that.

The saved values have to be refreshed in two places. LoadPreferences takes them straight after reading the four details, before the dialog is filled. Since the header describes Reset as restoring the defaults and reloading, it gets correct saved values through the same path. Apply takes them after the last of the four setters has been called, next to where it already clears HasChanged. If a setter throws, the old saved values stay in place and the flag is not cleared either, so the two remain consistent.

Apply is the easier one to forget, and the result would be worse than today's behaviour. Suppose the telephone is loaded as "100", changed to "200" and applied. If the user then types "100" again, that is a real change against what has just been written. With the saved value still at "100" the page would claim there is nothing to save. With it moved to "200" by Apply, the page is changed at "100" and unchanged again at "200".

I keep one property of the present method: when the dialog sends exactly the values the page already holds, HasChanged is not touched. The property comes from the base page, whose setter probably notifies somebody, so an assignment on every repeated call could cause needless work. An early return covers this, and the guard on loading stays ahead of it. When several details change in one call, the flag is now assigned once instead of once per detail, with the same final value of true if any of them differs from the saved one.

Some limits remain. Picking the same picture again as a new Image still counts as a change, because references are compared; going back to the very same Image, or back to no logo when none was loaded, now counts as unchanged. If a stored text were null, the empty string from a text box would still differ from it, just as it does now. The signature of UpdatePreferences does not move, so the dialog, which passes the text of its three boxes and its logo image, needs no adjustment. I should still check that whatever listens to HasChanged copes with it going back to false during editing; Apply and loading already set it to false, so it probably does.

A test should pin down the round trip for each of the four details, and the mixed case where two are edited and only one is restored, which must stay changed. It should also cover the sequence after Apply, where the earlier value counts as a change and the applied one does not, and a repeated call with identical values, which must leave the flag as it was.

@@ -1,8 +1,8 @@
 /*
  * Edits four print details: notice text, website, telephone and logo. LoadPreferences copies them
  * from PrinterPreferences into fields and shows them in the dialog. UpdatePreferences takes the
- * dialog's values and sets HasChanged on any difference. Apply writes all four back, and Reset
- * restores the stored defaults and reloads.
+ * dialog's values and keeps HasChanged set only while one of them differs from the value last
+ * loaded or applied. Apply writes all four back, and Reset restores the stored defaults and reloads.
  */
 using System.Drawing;
 
@@ -17,6 +17,16 @@
     private string companyTelephone;
 
     private Image companyLogo;
+
+    // The values last loaded or applied. The fields above are compared with these to tell whether
+    // there is anything left to save.
+    private string savedNoticeText;
+
+    private string savedWebsite;
+
+    private string savedTelephone;
+
+    private Image savedLogo;
 
     private bool loading;
 
@@ -35,6 +45,7 @@
         this.companyWebsite = PrinterPreferences.GetCompanyWebsite();
         this.companyTelephone = PrinterPreferences.GetCompanyTelephone();
         this.companyLogo = PrinterPreferences.GetCompanyLogo();
+        this.RememberSavedValues();
         HasChanged = false;
         this.dialog.ShowPrinterPreferences(this.userNoticeText, this.companyWebsite, this.companyTelephone, this.companyLogo);
         this.loading = false;
@@ -48,6 +59,8 @@
         PrinterPreferences.SetCompanyWebsite(this.companyWebsite);
         PrinterPreferences.SetCompanyTelephone(this.companyTelephone);
         PrinterPreferences.SetCompanyLogo(this.companyLogo);
+        // Later edits are measured against what has just been written.
+        this.RememberSavedValues();
         HasChanged = false;
         Log.Write(TraceLevel.Info, "Printer Preference Changes");
         Log.Write(TraceLevel.Info, "Company = " + this.userNoticeText);
@@ -65,27 +78,32 @@
     public void UpdatePreferences(string noticeText, string website, string telephone, Image logo)
     {
         if (loading) { return; }
-        if (userNoticeText != noticeText)
+        // HasChanged is left alone when the dialog sends the values already held here.
+        if (userNoticeText == noticeText && companyWebsite == website
+            && companyTelephone == telephone && companyLogo == logo)
         {
-            userNoticeText = noticeText;
-            HasChanged = true;
+            return;
         }
-        if (companyWebsite != website)
-        {
-            companyWebsite = website;
-            HasChanged = true;
-        }
-        if (companyTelephone != telephone)
-        {
-            companyTelephone = telephone;
-            HasChanged = true;
-        }
+        userNoticeText = noticeText;
+        companyWebsite = website;
+        companyTelephone = telephone;
+        companyLogo = logo;
+        HasChanged = DiffersFromSavedValues();
+    }
+
+    private void RememberSavedValues()
+    {
+        savedNoticeText = userNoticeText;
+        savedWebsite = companyWebsite;
+        savedTelephone = companyTelephone;
+        savedLogo = companyLogo;
+    }
+
+    private bool DiffersFromSavedValues()
+    {
         // The logo is compared by reference, so a new Image showing the same picture still counts
         // as a change.
-        if (companyLogo != logo)
-        {
-            companyLogo = logo;
-            HasChanged = true;
-        }
+        return userNoticeText != savedNoticeText || companyWebsite != savedWebsite
+            || companyTelephone != savedTelephone || companyLogo != savedLogo;
     }
 }
